In the S5100 output-item dialog, each check item is spelled out separately where the list is built, where its state is loaded from the condition, and where that state is written back. The two parent-child pairs are also written out once for loading and again for toggling. Adding or changing an item means keeping all of these in step by hand, and a missed line silently loses a user's setting. Each item, including its parent, should be described in a single place that all of this behaviour follows. Labels, order, loaded and saved values and the dependent items' behaviour must stay exactly as they are.

The dialog handles fourteen output items, and what it knows about each one is spread over several methods. CreateOutputItemCollection pairs a key with a label, UpdateItemCollection pairs the same key with a property of BES5100Condition for loading, and SetOutputItemValue pairs the key with that property again for saving. These are three hand-kept lists of fourteen lines, and nothing ties them together except the discipline of whoever works on them.

The present comment in SetOutputItemValue admits this: it says that a key added to CreateOutputItemCollection needs a matching line there and in UpdateItemCollection. The compiler cannot enforce that rule. If the load line is forgotten, the item appears without the condition's state. If the save line is forgotten, the user's choice is dropped when OK is pressed. Neither mistake raises an error in these methods.

The parent-child pairs have the same problem in a different form. SpotYusen depends on ShireDenpyoTekiyo, and ShiharaiDenpyoTekiyo depends on ShiharaiDenpyo. UpdateItemCollection encodes this by passing two locals as the third argument of UpdateItem, while OnCheckedChanged encodes it again as two separate if blocks. A third pair would need changes in both methods, and they could easily end up disagreeing.

The two locals also show how fragile the load side is. The one named shireDenpyoTekiyo is filled from IsShiharaiDenpyo, and the one named shiharai is filled from IsShireDenpyoTekiyo, so their names are crossed. The calls then use them crossed as well, so the result is correct, but a reader who trusts the names will believe the opposite. Somebody who fixes only the names or only the calls would break the behaviour. I want this relationship stated directly, so that no such locals are needed.

My plan is one static table, OutputItemDefinitions, with one entry per item. An entry holds the key, the label, a delegate that reads the value from a BES5100Condition, a delegate that writes it, and an optional ParentKey. The delegates can be static because they receive the condition as a parameter, so the table holds no state of any dialog instance. The list, the load, the save and the toggle then all run over that table.

I considered binding keys to properties by name through reflection, since most property names are the key with an Is prefix. The present lines rule that out as a clean convention: SpotYusen has no prefix, and ZeiRitsu_KeigenZeiRitsuMark maps to IsKeigenZeiritsuMark, which differs in both shape and casing. Lambdas state the mapping explicitly, and a misspelled property becomes a compile error. Merely renaming the two locals would remove the confusion but leave the repeated lists in place.

Order matters more than it may seem. UpdateItem can probably raise a check change that reaches OnCheckedChanged while the dialog is loading, so updating the items in a different sequence could alter the final state. I therefore keep the table in the order that all three methods use today, which also puts each parent before its dependent item. The list keeps its display order for the same reason.

For loading, each entry passes its own value as the second argument of UpdateItem, as now. The third argument is true when ParentKey is null, and otherwise it is the parent's value read from the same condition. Take a condition where IsShireDenpyoTekiyo is true, IsShiharaiDenpyo is false, and both SpotYusen and IsShiharaiDenpyoTekiyo are true. The present code calls UpdateItem for SpotYusen with true and true, and for ShiharaiDenpyoTekiyo with true and false. The new loop finds the ShireDenpyoTekiyo entry for the first and the ShiharaiDenpyo entry for the second, and makes the same two calls.

The parent lookup uses Single, so a ParentKey that matches no entry, or a key that is declared twice and used as a parent, fails as soon as the dialog loads its items. I prefer that to quietly passing false, because such an entry is a programming mistake and not a condition that a user can cause. The search covers fourteen entries and happens for two items, so its cost is negligible.

For toggling, the loop selects the entries whose ParentKey equals the key of the toggled item and passes them the parent's current check state through the same two-argument UpdateItem call. If the user unchecks ShiharaiDenpyo, the present code enters the first block and calls UpdateItem for ShiharaiDenpyoTekiyo with false, then returns. The new code selects only that entry and makes the same call with false. Toggling Keisyo matches neither block today and selects no entry in the new code. I also test ParentKey against null explicitly, so that an item with a null key could never match all the entries that have no parent.

Saving becomes one call of SetValue per entry with the result of GetItemChecked. If ZeiRitsu_KeigenZeiRitsuMark is checked and ZeiRitsu is not, both versions store true in IsKeigenZeiritsuMark and false in IsZeiRitsu. The text boxes are not check items, so Comment and its counterpart keep their own assignments after the loop. The early return before the save and the exception before the load are not touched either.

The protected virtual methods keep their signatures, so a derived dialog that overrides one of them still compiles and is called as before. CreateOutputItemCollection still sets m_ItemCreated first and still returns a fresh List of new PelrinixListBoxItem objects, so the table never shares list items between dialogs. ReportController creates the dialog with new ItemSelectDialog(this), and the constructor is not part of this work.

One number stays outside the table: MaxItemCount, which InitializeComponent sets. I leave it there because that method belongs to the designer, and computing the value elsewhere could change when the layout reacts to it. The summary on the table tells the maintainer to keep it equal to the number of entries. The remark on the key class also has to point to the table, the file's opening comment should name it as the place where items are declared, and the comment about matching lines must go because it stops being true.

A test should pin down the mapping above all, because a pasted lambda that reads one property and writes another would still compile. Setting exactly one of the fourteen values to true, loading, pressing OK and checking that only that value is true catches any crossed pair. The exception is a dependent item whose parent is false, where the base list may treat the check differently, so that case should be compared with today's result. Two more cases should toggle each parent on and off and confirm that only its own dependent item receives the new state.

@@ -6,7 +6,8 @@
  * runs first, and then the checks and text are written back into that same condition object. Two
  * items depend on a parent: the supplier-slip summary drives the spot-supplier-name item, and the
  * payment slip drives the payment-slip summary, both on load and whenever the user toggles the
- * parent.
+ * parent. Each check item's key, label, condition property and parent are declared once, in
+ * OutputItemDefinitions; the list, load, save and toggle code all read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// クラス名：定数名のパタンです。
         /// 出力項目のKeyは、今、大文字、小文字を区別しているので、
         /// そのままで利用すること。
+        /// Keyを追加する場合は、OutputItemDefinitionsにも定義を追加すること。
         ///</remarks>
         private static class OutputItemKey
         {
@@ -98,6 +100,42 @@
             /// </summary>
             public const string JigyosyaBango = "JigyosyaBango";
         }
+        #endregion
+
+        #region 出力項目の定義
+        /// <summary>
+        /// 出力項目1件分の定義です。
+        /// </summary>
+        private class OutputItemDefinition
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+            public Func<BES5100Condition, bool> GetValue { get; set; }
+            public Action<BES5100Condition, bool> SetValue { get; set; }
+            /// <summary>親項目のKey（親項目がない場合はnull）</summary>
+            public string ParentKey { get; set; }
+        }
+
+        /// <summary>
+        /// 出力項目の定義一覧です。表示順に並べ、件数はInitializeComponentのMaxItemCountと合わせること。
+        /// </summary>
+        private static readonly OutputItemDefinition[] OutputItemDefinitions =
+        {
+            new OutputItemDefinition { Key = OutputItemKey.ZandakaKurikoshiKingaku, Text = "前月残高～繰越金額", GetValue = c => c.IsZandakaKurikoshiKingaku, SetValue = (c, v) => c.IsZandakaKurikoshiKingaku = v },
+            new OutputItemDefinition { Key = OutputItemKey.ShireDenpyoGokeiKingaku, Text = "仕入伝票の合計金額", GetValue = c => c.IsShireDenpyoGokeiKingaku, SetValue = (c, v) => c.IsShireDenpyoGokeiKingaku = v },
+            new OutputItemDefinition { Key = OutputItemKey.ShireDenpyoTekiyo, Text = "仕入伝票の摘要", GetValue = c => c.IsShireDenpyoTekiyo, SetValue = (c, v) => c.IsShireDenpyoTekiyo = v },
+            new OutputItemDefinition { Key = OutputItemKey.SpotYusen, Text = "摘要欄はｽﾎﾟｯﾄ仕入先名称を優先", GetValue = c => c.SpotYusen, SetValue = (c, v) => c.SpotYusen = v, ParentKey = OutputItemKey.ShireDenpyoTekiyo },
+            new OutputItemDefinition { Key = OutputItemKey.ShiharaiDenpyo, Text = "支払伝票", GetValue = c => c.IsShiharaiDenpyo, SetValue = (c, v) => c.IsShiharaiDenpyo = v },
+            new OutputItemDefinition { Key = OutputItemKey.ShiharaiDenpyoTekiyo, Text = "支払伝票の摘要", GetValue = c => c.IsShiharaiDenpyoTekiyo, SetValue = (c, v) => c.IsShiharaiDenpyoTekiyo = v, ParentKey = OutputItemKey.ShiharaiDenpyo },
+            new OutputItemDefinition { Key = OutputItemKey.ShikibetsuMark, Text = "税込、非課税明細の識別印", GetValue = c => c.IsShikibetsuMark, SetValue = (c, v) => c.IsShikibetsuMark = v },
+            new OutputItemDefinition { Key = OutputItemKey.SenpoTantousyaMei, Text = "先方担当者名", GetValue = c => c.IsSenpoTantousyaMei, SetValue = (c, v) => c.IsSenpoTantousyaMei = v },
+            new OutputItemDefinition { Key = OutputItemKey.Keisyo, Text = "敬称", GetValue = c => c.IsKeisyo, SetValue = (c, v) => c.IsKeisyo = v },
+            new OutputItemDefinition { Key = OutputItemKey.UchizeiTo, Text = "内消費税等(合計欄)", GetValue = c => c.IsUchizeiTo, SetValue = (c, v) => c.IsUchizeiTo = v },
+            new OutputItemDefinition { Key = OutputItemKey.ZeiRitsu, Text = "税率", GetValue = c => c.IsZeiRitsu, SetValue = (c, v) => c.IsZeiRitsu = v },
+            new OutputItemDefinition { Key = OutputItemKey.ZeiRitsu_KeigenZeiRitsuMark, Text = "軽減税率マーク", GetValue = c => c.IsKeigenZeiritsuMark, SetValue = (c, v) => c.IsKeigenZeiritsuMark = v },
+            new OutputItemDefinition { Key = OutputItemKey.ZeiUchiwake, Text = "税率別内訳(合計欄)", GetValue = c => c.IsZeiUchiwake, SetValue = (c, v) => c.IsZeiUchiwake = v },
+            new OutputItemDefinition { Key = OutputItemKey.JigyosyaBango, Text = "支払先事業者登録番号", GetValue = c => c.IsJigyosyaBango, SetValue = (c, v) => c.IsJigyosyaBango = v },
+        };
         #endregion
 
         #region フィールド
@@ -180,23 +218,9 @@
             // the list as created.
             this.m_ItemCreated = true;
 
-            return new List<PelrinixListBoxItem>
-			{
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ZandakaKurikoshiKingaku, "前月残高～繰越金額"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ShireDenpyoGokeiKingaku, "仕入伝票の合計金額"),
-                new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ShireDenpyoTekiyo, "仕入伝票の摘要"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.SpotYusen, "摘要欄はｽﾎﾟｯﾄ仕入先名称を優先"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ShiharaiDenpyo, "支払伝票"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ShiharaiDenpyoTekiyo, "支払伝票の摘要"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ShikibetsuMark, "税込、非課税明細の識別印"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.SenpoTantousyaMei, "先方担当者名"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.Keisyo, "敬称"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.UchizeiTo, "内消費税等(合計欄)"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ZeiRitsu, "税率"),
-                new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ZeiRitsu_KeigenZeiRitsuMark, "軽減税率マーク"),
-                new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.ZeiUchiwake, "税率別内訳(合計欄)"),
-				new PelrinixListBoxItem(ItemSelectDialog.OutputItemKey.JigyosyaBango, "支払先事業者登録番号"),
-			};
+            return ItemSelectDialog.OutputItemDefinitions
+                .Select(definition => new PelrinixListBoxItem(definition.Key, definition.Text))
+                .ToList();
         }
 
         /// <summary>
@@ -213,27 +237,15 @@
                 throw new TormetoArgumentException("帳票の条件指示がnullです。");
             }
 
-            // These two values set the third UpdateItem argument for the two dependent items:
-            // SpotYusen gets IsShireDenpyoTekiyo and ShiharaiDenpyoTekiyo gets IsShiharaiDenpyo,
-            // the same parent-child pairs handled in OnCheckedChanged; every other item passes
-            // true.
-            var shireDenpyoTekiyo = targetCondition.IsShiharaiDenpyo;
-            var shiharai = targetCondition.IsShireDenpyoTekiyo;
-
-            this.UpdateItem(OutputItemKey.ZandakaKurikoshiKingaku, targetCondition.IsZandakaKurikoshiKingaku, true);
-            this.UpdateItem(OutputItemKey.ShireDenpyoGokeiKingaku, targetCondition.IsShireDenpyoGokeiKingaku, true);
-            this.UpdateItem(OutputItemKey.ShireDenpyoTekiyo, targetCondition.IsShireDenpyoTekiyo, true);
-            this.UpdateItem(OutputItemKey.SpotYusen, targetCondition.SpotYusen, shiharai);
-            this.UpdateItem(OutputItemKey.ShiharaiDenpyo, targetCondition.IsShiharaiDenpyo, true);
-            this.UpdateItem(OutputItemKey.ShiharaiDenpyoTekiyo, targetCondition.IsShiharaiDenpyoTekiyo, shireDenpyoTekiyo);
-            this.UpdateItem(OutputItemKey.ShikibetsuMark, targetCondition.IsShikibetsuMark, true);
-            this.UpdateItem(OutputItemKey.SenpoTantousyaMei, targetCondition.IsSenpoTantousyaMei, true);
-            this.UpdateItem(OutputItemKey.Keisyo, targetCondition.IsKeisyo, true);
-            this.UpdateItem(OutputItemKey.UchizeiTo, targetCondition.IsUchizeiTo, true);
-            this.UpdateItem(OutputItemKey.ZeiRitsu, targetCondition.IsZeiRitsu, true);
-            this.UpdateItem(OutputItemKey.ZeiRitsu_KeigenZeiRitsuMark, targetCondition.IsKeigenZeiritsuMark, true);
-            this.UpdateItem(OutputItemKey.ZeiUchiwake, targetCondition.IsZeiUchiwake, true);
-            this.UpdateItem(OutputItemKey.JigyosyaBango, targetCondition.IsJigyosyaBango, true);
+            // The third UpdateItem argument is the parent's value for a dependent item and true
+            // for every other item.
+            foreach (var definition in ItemSelectDialog.OutputItemDefinitions)
+            {
+                var parentKey = definition.ParentKey;
+                var parentChecked = parentKey == null
+                    || ItemSelectDialog.OutputItemDefinitions.Single(d => d.Key == parentKey).GetValue(targetCondition);
+                this.UpdateItem(definition.Key, definition.GetValue(targetCondition), parentChecked);
+            }
 
 
             // The two free-text fields are loaded after the check items: Inji1 holds the free
@@ -256,22 +268,11 @@
                 return;
             }
 
-            // Every key from CreateOutputItemCollection is read back here; a key added there needs
-            // a matching line here and in UpdateItemCollection.
-            itemCondition.IsZandakaKurikoshiKingaku = this.GetItemChecked(OutputItemKey.ZandakaKurikoshiKingaku);
-            itemCondition.IsShireDenpyoGokeiKingaku = this.GetItemChecked(OutputItemKey.ShireDenpyoGokeiKingaku);
-            itemCondition.IsShireDenpyoTekiyo = this.GetItemChecked(OutputItemKey.ShireDenpyoTekiyo);
-            itemCondition.SpotYusen = this.GetItemChecked(OutputItemKey.SpotYusen);
-            itemCondition.IsShiharaiDenpyo = this.GetItemChecked(OutputItemKey.ShiharaiDenpyo);
-            itemCondition.IsShiharaiDenpyoTekiyo = this.GetItemChecked(OutputItemKey.ShiharaiDenpyoTekiyo);
-            itemCondition.IsShikibetsuMark = this.GetItemChecked(OutputItemKey.ShikibetsuMark);
-            itemCondition.IsSenpoTantousyaMei = this.GetItemChecked(OutputItemKey.SenpoTantousyaMei);
-            itemCondition.IsKeisyo = this.GetItemChecked(OutputItemKey.Keisyo);
-            itemCondition.IsUchizeiTo = this.GetItemChecked(OutputItemKey.UchizeiTo);
-            itemCondition.IsZeiRitsu = this.GetItemChecked(OutputItemKey.ZeiRitsu);
-            itemCondition.IsKeigenZeiritsuMark = this.GetItemChecked(OutputItemKey.ZeiRitsu_KeigenZeiRitsuMark);
-            itemCondition.IsZeiUchiwake = this.GetItemChecked(OutputItemKey.ZeiUchiwake);
-            itemCondition.IsJigyosyaBango = this.GetItemChecked(OutputItemKey.JigyosyaBango);
+            // Every item in OutputItemDefinitions is written back through its own SetValue.
+            foreach (var definition in ItemSelectDialog.OutputItemDefinitions)
+            {
+                definition.SetValue(itemCondition, this.GetItemChecked(definition.Key));
+            }
 
             // Text is copied back from the same two boxes that UpdateItemCollection filled.
             itemCondition.Comment = this.LabeledTextBoxInji1.Text;
@@ -289,35 +290,14 @@
         {
             base.OnCheckedChanged(item);
 
-            // Toggling the payment slip passes its new check state as the flag for the
-            // payment-slip summary item; for example, unchecking ShiharaiDenpyo calls UpdateItem
-            // for ShiharaiDenpyoTekiyo with false. The return skips the supplier-slip test below,
-            // since one key cannot match both.
-            if (item.Key == OutputItemKey.ShiharaiDenpyo)
-            {
-                if (this.GetItemChecked(OutputItemKey.ShiharaiDenpyo))
-                {
-                    this.UpdateItem(OutputItemKey.ShiharaiDenpyoTekiyo, true);
-                }
-                else
-                {
-                    this.UpdateItem(OutputItemKey.ShiharaiDenpyoTekiyo, false);
-                }
-                return;
-            }
-
-            // Same pairing for the supplier slip: the summary's check state is passed on to
-            // SpotYusen, the item whose key remark marks it as needed for that summary.
-            if (item.Key == OutputItemKey.ShireDenpyoTekiyo)
-            {
-                if (this.GetItemChecked(OutputItemKey.ShireDenpyoTekiyo))
-                {
-                    this.UpdateItem(OutputItemKey.SpotYusen, true);
-                }
-                else
-                {
-                    this.UpdateItem(OutputItemKey.SpotYusen, false);
-                }
+            // Passes the toggled item's new check state to each item that names it as its parent;
+            // for example, unchecking ShiharaiDenpyo calls UpdateItem for ShiharaiDenpyoTekiyo
+            // with false. An item that is nobody's parent selects nothing here.
+            var children = ItemSelectDialog.OutputItemDefinitions
+                .Where(d => d.ParentKey != null && d.ParentKey == item.Key);
+            foreach (var child in children)
+            {
+                this.UpdateItem(child.Key, this.GetItemChecked(child.ParentKey));
             }
         }
         #endregion
